A query handler that takes ten inputs can return at most eight outputs today. One that needs nine or ten has no matching handler shape, so its author has to fold several outputs into one composite value, and clients that read results by position then get a nested slot.

Please support ten-input handlers with nine and ten outputs. They should register through FunctionCaller with explicit type arguments, inputs first and then outputs, as other queries do. Results should come back as a flat array, one element per output in declaration order. Existing shapes must behave exactly as before.

The widest handler I can adapt here is ProxyForA10_R8, which takes ten inputs and gives back eight outputs. Its own comments call it the largest and widest shape in the file, and the header puts the range at zero to eight outputs. The delegate that goes with it, TActionA10_R8, ends at r8. A handler with ten inputs and a ninth out parameter therefore has no delegate type to convert to, and the author finds that out as a compile error rather than as anything at run time.

The limit does not come from the call contract. Call takes an object array and returns an object array, and the eight-output adapter simply builds new object[] with r1 to r8 in it. Nothing in that shape cares whether the array has eight elements or ten. The ceiling exists only because each output count needs its own delegate and its own adapter class, and those stop at eight.

There is a workaround, and it is what makes the gap worth closing. An author can keep eight out parameters and make the last one a composite that carries the surplus. That changes what the client receives, because result positions are how outputs are identified. One slot then needs different handling from all the others, purely because of how many adapters happen to exist on the server.

A concrete case shows it. Suppose a handler gets the boxed integers 1 to 10 and wants to return 10, 20, 30 and so on up to 90. With the present lines it cannot be bound as written. If the author packs the last two values into an object array for r8, the result has length 8, and result[7] is itself an array holding 80 and 90. With a nine-output adapter the same inputs give a result of length 9, where result[7] is 80 and result[8] is 90.

The ten-output case goes one step further. If the handler also produces 100, the new adapter returns ten elements with 100 at index 9. I want both sizes and not just nine, because ten gives a ten-input handler room for one output per input, which is a natural place to stop. Stopping at nine would leave the same awkwardness one output later.

I considered a single adapter that takes a params-style delegate, or one that invokes the handler by reflection, so that any output count would work. Either would remove the ceiling, but at a price. A params-style delegate loses the typed signature, and with it the compile-time check that a handler matches its registration. Reflection would wrap handler exceptions in TargetInvocationException, whereas today an exception from the handler propagates as it is. Following the existing pattern costs some repetition but keeps the typing and the failure behaviour the same for every shape.

So I add two delegates, TActionA10_R9 and TActionA10_R10, and two adapters, ProxyForA10_R9 and ProxyForA10_R10. Each adapter keeps the handler in a readonly field, casts aParams[0] to aParams[9] in order, passes the context through untouched, and hands the handler fresh out locals. Counting the context, the delegates have twenty and twenty-one parameters, one and two more than the nineteen of the eight-output delegate.

The adapters alone are not quite enough. A query catalogue registers handlers with calls such as WcfQueryCallers<IWcfQueryContext>.FunctionCaller<string, int, int>, with the types spelled out. If the new shapes could only be reached by constructing a nested proxy class by hand, they would be the odd ones out at registration. I therefore add two FunctionCaller overloads that do nothing but wrap the handler in the right proxy. They sit beside the new delegates, which keeps the whole feature together, even though the other overloads probably live elsewhere.

Overload resolution deserves a check, because nineteen type arguments could also mean eleven inputs and eight outputs, and twenty could mean twelve inputs and eight outputs. Overloads for those probably exist. They do not clash as declarations, since the delegate type in the parameter differs. They do not compete for a method group either: in the new delegates the eleventh parameter after the context is an out parameter, and a handler with an ordinary eleventh input cannot convert to that. Registrations that compile today should keep choosing the overload they choose now.

The return type of the new overloads is IWcfQueryCaller<TContext>, the interface the proxies implement. I expect the existing FunctionCaller overloads to return the same thing, since their results go into a catalogue side by side, but that still has to be confirmed by compiling a registration. If the catalogue expected something more specific, the new entries would fail to compile there and nothing would break quietly.

The failure cases follow from the casts. With only nine elements in aParams, reading index 9 throws IndexOutOfRangeException before the handler runs. A boxed value of the wrong type throws InvalidCastException, also before the handler runs. Neither new adapter adds a check of its own, and the constructors store the delegate without validating it, just as the eight-output one does. I prefer that to making two shapes stricter than the one right next to them.

Several comments become wrong once wider shapes exist, and I correct them in the same step. The header's range has to say ten. The remark that the result length equals the number of outputs for R1 through R8 has to reach R10. The eight-output adapter is described three times as the largest or widest shape, at its summary, its field and its result, and each of those should describe its own size instead. The header also gains a sentence saying where the new registrations are built.

The eight-output adapter keeps its code: the same out locals, the same invocation and the same eight-element result. Only its comments change. The other delegates and proxies need no new behaviour, and nothing about how arguments or results travel is altered, so a client that calls an existing query should get exactly what it gets now.

A test should register one nine-output and one ten-output handler through FunctionCaller and give every output a distinct value, ideally of mixed types. It should pin the array length and each position, because swapping two outputs of the same type is the mistake the compiler cannot catch. The inputs should be distinct as well and be checked inside the handler, for the same reason. A call with nine arguments that throws without reaching the handler covers the lower bound, and an existing registration with eleven inputs and eight outputs, if there is one, confirms that the overloads stay apart.

@@ -1,11 +1,12 @@
 
 /*
- * Adapts strongly typed handlers that take ten inputs and zero to eight outputs to the untyped
+ * Adapts strongly typed handlers that take ten inputs and zero to ten outputs to the untyped
  * IWcfQueryCaller<TContext> call shape. Each proxy holds one handler delegate, set once in its
  * constructor. Call casts aParams[0]..aParams[9] to the input types, passes the context through
  * unchanged, and invokes the handler with fresh out locals. It then packs those outputs, in order,
  * into a new object array, or returns null when there are none. The proxies hold no state besides
- * the handler, so the only order they need is construct, then Call.
+ * the handler, so the only order they need is construct, then Call. The FunctionCaller overloads
+ * below build the proxies for nine and ten outputs, ready to be registered for a query.
  */
 namespace DrasaVex.Domain.WcfServer
 {
@@ -41,6 +42,36 @@
 		public delegate void TActionA10_R8<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2, R3, R4, R5, R6, R7, R8>(TContext aContext, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8);
 
 		/// <summary>
+		/// Nine outputs make twenty parameters with the context. The out parameters still follow
+		/// the ten inputs, in the order r1 to r9.
+		/// </summary>
+		public delegate void TActionA10_R9<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2, R3, R4, R5, R6, R7, R8, R9>(TContext aContext, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9);
+
+		/// <summary>
+		/// The widest handler shape in this file: twenty-one parameters with the context, ten of
+		/// them inputs and ten of them outputs.
+		/// </summary>
+		public delegate void TActionA10_R10<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10>(TContext aContext, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9, out R10 r10);
+
+		/// <summary>
+		/// Wraps a handler with ten inputs and nine outputs. The type arguments name the ten input
+		/// types first, then the nine output types.
+		/// </summary>
+		public static IWcfQueryCaller<TContext> FunctionCaller<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2, R3, R4, R5, R6, R7, R8, R9>(TActionA10_R9<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2, R3, R4, R5, R6, R7, R8, R9> aMethod)
+		{
+			return new ProxyForA10_R9<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2, R3, R4, R5, R6, R7, R8, R9>(aMethod);
+		}
+
+		/// <summary>
+		/// Wraps a handler with ten inputs and ten outputs. The type arguments name the ten input
+		/// types first, then the ten output types.
+		/// </summary>
+		public static IWcfQueryCaller<TContext> FunctionCaller<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10>(TActionA10_R10<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10> aMethod)
+		{
+			return new ProxyForA10_R10<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10>(aMethod);
+		}
+
+		/// <summary>
 		/// Adapter for ten inputs and no outputs. aParams must have at least ten elements, and any
 		/// extras are ignored.
 		/// </summary>
@@ -107,7 +138,7 @@
 		}
 
 		/// <summary>
-		/// For R1 through R8 the result length equals the number of outputs, here two with r1 at
+		/// For R1 through R10 the result length equals the number of outputs, here two with r1 at
 		/// index 0 and r2 at index 1, while R0 returns null rather than an empty array.
 		/// </summary>
 		public class ProxyForA10_R2<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2> : IWcfQueryCaller<TContext>
@@ -261,12 +292,12 @@
 		}
 
 		/// <summary>
-		/// Adapter for the largest shape in this file: ten inputs and eight outputs.
+		/// Adapter for ten inputs and eight outputs.
 		/// </summary>
 		public class ProxyForA10_R8<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2, R3, R4, R5, R6, R7, R8> : IWcfQueryCaller<TContext>
 		{
 			/// <summary>
-			/// Holds the handler for the widest shape in this file. Like the other fields it is
+			/// Holds the handler with its eight out parameters. Like the other fields it is
 			/// assigned once and then only invoked.
 			/// </summary>
 			private readonly TActionA10_R8<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2, R3, R4, R5, R6, R7, R8> fMethod;
@@ -296,9 +327,74 @@
 				// An exception from the handler propagates with no partial result, even if some
 				// out values were already assigned.
 				fMethod(aContext, (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], out r1, out r2, out r3, out r4, out r5, out r6, out r7, out r8);
-				// This is the widest mapping here: aParams[0..9] go in, and result[0..7] come back
-				// as r1 to r8.
+				// aParams[0..9] go in, and result[0..7] come back as r1 to r8.
 				return new object[] { r1, r2, r3, r4, r5, r6, r7, r8 };
+			}
+		}
+
+		/// <summary>
+		/// Adapter for ten inputs and nine outputs. The result is flat, with one element for each
+		/// output.
+		/// </summary>
+		public class ProxyForA10_R9<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2, R3, R4, R5, R6, R7, R8, R9> : IWcfQueryCaller<TContext>
+		{
+			private readonly TActionA10_R9<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2, R3, R4, R5, R6, R7, R8, R9> fMethod;
+
+			public ProxyForA10_R9(TActionA10_R9<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2, R3, R4, R5, R6, R7, R8, R9> aMethod)
+			{
+				this.fMethod = aMethod;
+			}
+
+			/// <summary>
+			/// Result indices 0..8 hold r1..r9. Value-type outputs are boxed into the array.
+			/// </summary>
+			object[] IWcfQueryCaller<TContext>.Call(TContext aContext, object[] aParams)
+			{
+				R1 r1;
+				R2 r2;
+				R3 r3;
+				R4 r4;
+				R5 r5;
+				R6 r6;
+				R7 r7;
+				R8 r8;
+				R9 r9;
+				fMethod(aContext, (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], out r1, out r2, out r3, out r4, out r5, out r6, out r7, out r8, out r9);
+				return new object[] { r1, r2, r3, r4, r5, r6, r7, r8, r9 };
+			}
+		}
+
+		/// <summary>
+		/// Adapter for the largest shape in this file: ten inputs and ten outputs.
+		/// </summary>
+		public class ProxyForA10_R10<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10> : IWcfQueryCaller<TContext>
+		{
+			private readonly TActionA10_R10<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10> fMethod;
+
+			public ProxyForA10_R10(TActionA10_R10<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10> aMethod)
+			{
+				this.fMethod = aMethod;
+			}
+
+			/// <summary>
+			/// Result indices 0..9 hold r1..r10. Value-type outputs are boxed into the array.
+			/// </summary>
+			object[] IWcfQueryCaller<TContext>.Call(TContext aContext, object[] aParams)
+			{
+				R1 r1;
+				R2 r2;
+				R3 r3;
+				R4 r4;
+				R5 r5;
+				R6 r6;
+				R7 r7;
+				R8 r8;
+				R9 r9;
+				R10 r10;
+				fMethod(aContext, (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], out r1, out r2, out r3, out r4, out r5, out r6, out r7, out r8, out r9, out r10);
+				// This is the widest mapping here: aParams and the result both use indices 0..9, but
+				// result[k] is output r(k+1) and has no tie to input a(k+1).
+				return new object[] { r1, r2, r3, r4, r5, r6, r7, r8, r9, r10 };
 			}
 		}
 	}
